Automatic recycle-bin emptying asks for the wrong path whenever a drive's root does not have the "C:\" shape. The scanner queries the bin with the drive's real root path. When it empties, though, it rebuilds the path from the shortened drive name by adding a backslash. On a system whose root is "/", that gives "/\". A mount point such as "/mnt/data" gets the same stray backslash. The bin there is never emptied, and the rescan never runs.

Emptying should target exactly the root path that was queried, for every drive shape. The "C:\" behaviour must stay the same.

In `ScanWithoutCleanup` the recycle bin is queried with `drive.Name`, which is the untouched root path. Right after that, `driveName` is set to `drive.Name.TrimEnd('\\')`, and that trimmed string becomes `record.Drive`. Later, `Scan` empties each warning drive's bin with `RecycleBinService.Empty(record.Drive + "\\")`. The comment there assumes that every drive name lost exactly one trailing backslash and only needs it back. That holds for Windows letters: "C:\" becomes "C:" and comes back as "C:\".

It does not hold where the root path never had a backslash. The program is also run on a system whose root drive shows up as "/". `TrimEnd('\\')` leaves "/" alone, so `record.Drive` is "/" and `Empty` receives "/\". A mount point named "/mnt/data" would likewise become "/mnt/data\".

In both cases the path handed to `Empty` differs from the one handed to `Query`, even though `Query` just reported bytes for that same bin. `Empty` most likely fails, so "recycle bin empty failed" is logged. Because `emptied` stays false, the second pass that should reflect the freed space never runs. A scan with a 100 % threshold and auto-emptying on would warn for "/" and report bytes, but never clear them.

The root cause is that `Scan` tries to rebuild a path the scan already had. Teaching that rebuild about forward slashes, for example "append a backslash unless the name ends in a separator", would fix "/" but not "/mnt/data". It would also keep guessing. I would rather have the scan remember each drive's untrimmed root path, keyed by the trimmed name that ends up in `record.Drive`.

`PartitionRecord` is defined elsewhere and is probably also used for exports, so I don't want to add a field to it. `ScanWithoutCleanup` is private, so I can give it an optional `IDictionary<string, string>` that it fills with `rootPaths[driveName] = drive.Name` when one is passed. `Scan` creates an ordinal dictionary before the first pass and passes it in. The second pass keeps its current call and passes nothing, because its roots are not needed.

A small helper, `RootPathOf`, looks up the stored path. If the name is missing, it falls back to the old `drive + "\\"`, so nothing that worked before can get worse. This needs `System.Collections.Generic` imported.

With these changes, "C:\" is stored under "C:", and `Empty` still receives "C:\", the same string as before. "/" is stored under "/", and `Empty` receives "/" instead of "/\". "/mnt/data" receives "/mnt/data" instead of "/mnt/data\". In every case `Empty` now gets exactly the string `Query` got, which is what matters: both calls address the same bin.

The log texts stay the same, and both still use `record.Drive`. Which drives are emptied does not change either: it is still only warning records with `RecycleBinBytes > 0`. If two ready drives ever trimmed to the same name, the indexer assignment would overwrite instead of throwing. That drive would still get a valid root path, which is no worse than today.

I need to rewrite the comment in `Scan` that explains the appended backslash, because it would no longer be true. I also need to extend the summary of `ScanWithoutCleanup` to describe the map.

A test should scan with `MinFreePercent = 100` and auto-emptying on, on a system whose root is "/". It should check that a root with bin bytes ends up with `RecycleBinWasEmptied` set and that the rescan reflects the freed bin. On Windows, an existing "C:" scan should behave exactly as before.

@@ -8,6 +8,7 @@
  * Logger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -29,7 +30,8 @@
         public ScanResult Scan(AppSettings settings)
         {
             settings.Normalize();
-            var result = ScanWithoutCleanup(settings);
+            var rootPaths = new Dictionary<string, string>(StringComparer.Ordinal);
+            var result = ScanWithoutCleanup(settings, rootPaths);
             var warningRecords = result.Records.Where(r => r.IsWarning).ToList();
             if (settings.AutoEmptyRecycleBinOnLowSpace && warningRecords.Count > 0)
             {
@@ -39,8 +41,9 @@
                 foreach (var record in warningRecords.Where(r => r.RecycleBinBytes > 0))
                 {
                     // Record.Drive had its trailing backslash trimmed during the scan, so the
-                    // backslash is appended again to form a root path such as "C:\".
-                    if (RecycleBinService.Empty(record.Drive + "\\"))
+                    // untrimmed root path the scan queried (such as "C:\" or "/") is used again
+                    // instead of rebuilding it from the trimmed name.
+                    if (RecycleBinService.Empty(RootPathOf(record.Drive, rootPaths)))
                     {
                         logger.Warn($"recycle bin emptied drive={record.Drive} bytes={record.RecycleBinBytes}");
                         emptied = true;
@@ -66,9 +69,10 @@
 
         /// <summary>
         /// Builds one record per ready drive, in drive-name order, and adds only the recycle-bin
-        /// bytes of non-excluded drives to the total.
+        /// bytes of non-excluded drives to the total. When rootPaths is given, the untrimmed root
+        /// path of each drive is stored under its trimmed drive name.
         /// </summary>
-        private static ScanResult ScanWithoutCleanup(AppSettings settings)
+        private static ScanResult ScanWithoutCleanup(AppSettings settings, IDictionary<string, string> rootPaths = null)
         {
             var result = new ScanResult { CheckedAt = DateTime.Now };
             foreach (var drive in DriveInfo.GetDrives().Where(d => d.IsReady).OrderBy(d => d.Name))
@@ -77,6 +81,10 @@
                 // Trimming turns "C:\" into "C:", the form used as the key for overrides, ignore
                 // rules, thresholds and exported drive names.
                 var driveName = drive.Name.TrimEnd('\\');
+                if (rootPaths != null)
+                {
+                    rootPaths[driveName] = drive.Name;
+                }
                 var typeOverride = settings.GetDriveTypeOverride(driveName);
                 // An override of "Local" (any case) forces the drive to count as local and skips
                 // classification; any other non-empty override is used as the exclusion kind
@@ -148,6 +156,20 @@
         }
 
         /// <summary>
+        /// Returns the root path the scan queried for the drive, so emptying addresses the same
+        /// bin; falls back to appending a backslash when the drive is not in the map.
+        /// </summary>
+        private static string RootPathOf(string drive, IDictionary<string, string> rootPaths)
+        {
+            string rootPath;
+            if (rootPaths != null && rootPaths.TryGetValue(drive, out rootPath))
+            {
+                return rootPath;
+            }
+            return drive + "\\";
+        }
+
+        /// <summary>
         /// Returns an empty string when the getter throws, so one unreadable label or format does
         /// not abort the whole scan.
         /// </summary>
